The pending-request pass allocates at most one asset to each approved request every time it runs. A request for several assets therefore needs one pass per asset, and since the pass runs every couple of minutes, a large request sits partly fulfilled for a long time even when enough free assets exist.

The asset service should be able to ask for up to a given number of assets per request in a single pass. Allocation stops once the request is complete or no asset can be allocated. Existing callers that pass only the session must keep today's one-per-pass behaviour.

Today HandlePendingRequests takes only the session. For each pending action with a positive RequestedAssetTypeID whose status is eApproved_2B or eApproved_3B, it builds one AssetAllocator and one Asset for the request and calls ProcessRequestedAsset exactly once. When that call returns a positive ID, it records one more fulfilment with UpdateFulfillment, passing GetNumFulfilled() + 1 and the Number_Requested value it re-reads from the request asset. Nothing else is tried for that action until the next pass. A request for three assets therefore needs at least three passes, and the doc comment says the service runs a pass only every couple of minutes.

The fix is to let the caller set how many assets a request may receive in one pass. The service process calls HandlePendingRequests(session) with just the session, so that call has to compile and behave exactly as it does now. I also want to keep the original one-argument method, not add an optional parameter to it. The class implements IVNAssetMgr, and that interface probably declares the one-argument form. A method with an extra optional parameter would no longer satisfy it. So the one-argument method stays and forwards to a new two-argument form with a limit of 1. The new form takes maxAllocationsPerRequest. Anything below 1 is clamped to 1 with Math.Max, so a zero or negative limit never turns the pass into a silent no-op.

Inside the approved-status branch, the single allocation becomes a loop bounded by that limit. The loop ends early in two cases. The first is when ProcessRequestedAsset returns a non-positive ID. That already means "nothing allocated", and a second attempt in the same pass would probably fail the same way. The second is when the fulfilled count just recorded reaches the re-read Number_Requested, because the request is then complete and further allocations would over-fulfil it. ProcessRequestedAsset probably picks an unallocated asset of the requested type each time, so repeated calls on the same assetReq should yield different assets. This is an inference about AssetAllocator that still has to be checked against its implementation. If it ever returned the same asset, the loop would record a duplicate allocation.

I have to be careful about the fulfilled count. UpdateFulfillment may or may not refresh what GetNumFulfilled returns on the same RequestAction object. So I read GetNumFulfilled only on the first iteration and continue from my own local count after that. This also keeps the first iteration's calls in the original order: ProcessRequestedAsset, then GetNumFulfilled, then the GetRecord read of Number_Requested, then UpdateFulfillment. With a limit of 1 the pass does exactly what it does today. A missing request record still throws after the allocation and ends the pass with false, as the existing comment describes. I keep that comment with the re-read.

I considered skipping the loop when fulfilled is already at or above Number_Requested before allocating. That would change the default path, because today the first allocation happens regardless, and callers of the one-argument form must see no difference. The stop check therefore runs only after an update. The first iteration is always identical to the current code.

Take a request with Number_Requested 3, nothing fulfilled, status eApproved_3B, and three free assets of its type. Under the present lines, one pass calls UpdateFulfillment(1, 3, a), the next pass records (2, 3, b), and a third records (3, 3, c). With a limit of 3, a single pass records (1, 3, a), (2, 3, b), (3, 3, c) and stops because 3 >= 3. With a limit of 5 and Number_Requested 2, it records two fulfilments and stops on the count, not the limit.

Suppose the same request asks for 3 with a limit of 3, but only one free asset exists. The pass records (1, 3, a). The second ProcessRequestedAsset returns 0, which is logged as allocatedAssetID=0, and the loop breaks. The action stays pending for a later pass, just as it would today. The method still returns true for the pass. That matches the existing note that true is returned even when some requests could not be allocated.

The actions with a status of 0 or less are still filtered out before the loop. ChangeStatusIfWaiting and the informational log still run once per action, before any allocation. The status check is evaluated once per action, not per iteration. That is correct, since nothing inside the loop changes the status the check reads. The AssetAllocator and Asset objects are created once and reused for every allocation of that action.

A test should pin four things. The one-argument call allocates one asset per pending approved request. A limit greater than the outstanding count stops exactly at Number_Requested, with consecutive fulfilled counts. A failed allocation ends the loop for that action without an UpdateFulfillment call. A limit of 0 or a negative limit behaves like 1. Another useful case has two pending actions, where the first exhausts the free assets. It shows the second action simply gets nothing and the pass still returns true.

@@ -546,9 +546,21 @@
 
         /// <summary>
         /// Called by the AssetServices every couple of minutes. Looks for RequestActions in the pending state and allocates if appropriate.
+        /// At most one asset is allocated to each request in a pass.
         /// </summary>
         /// <param name="cenSess">Session used to open the asset and action projects.</param>
         public bool HandlePendingRequests(MqCensusSessionCore cenSess)
+        {
+            return HandlePendingRequests(cenSess, 1);
+        }
+
+        /// <summary>
+        /// Looks for RequestActions in the pending state and allocates up to the given number of assets to each in this pass.
+        /// A request stops receiving assets once its fulfilled count reaches Number_Requested or no asset can be allocated.
+        /// </summary>
+        /// <param name="cenSess">Session used to open the asset and action projects.</param>
+        /// <param name="maxAllocationsPerRequest">Most assets allocated to one request in this pass. Values below 1 are treated as 1.</param>
+        public bool HandlePendingRequests(MqCensusSessionCore cenSess, int maxAllocationsPerRequest)
         {
             try
             {
@@ -559,6 +571,8 @@
                 RequestActions reqActions = new RequestActions(assetProject, actionsProject);
                 List<RequestAction> pending = reqActions.GetPendingFulfillment();
                 AssetCreator assetCreator = new AssetCreator(assetProject);
+                // A request is given at most this many assets in one pass.
+                int iMaxAllocations = Math.Max(1, maxAllocationsPerRequest);
                 // Actions with a status of 0 or less are skipped entirely.
                 foreach (RequestAction act in pending.Where(act => act.Status > 0))
                 {
@@ -574,16 +588,32 @@
                         {
                             AssetAllocator assetAllocator = new AssetAllocator(assetProject);
                             Asset assetReq = new Asset(assetProject, act.AssetRequestID);
-                            int allocatedAssetID = assetAllocator.ProcessRequestedAsset(assetReq);
-                            MqEventLog.LogInformation($"allocatedAssetID={allocatedAssetID}");
-                            // A non-positive ID means nothing was allocated, and the action's
-                            // fulfilment is left unchanged.
-                            if (allocatedAssetID > 0)
+                            // The first allocation behaves as a single pass always has; further
+                            // ones follow only when the limit allows and the request is still short.
+                            int iFulfilled = 0;
+                            for (int iAllocation = 0; iAllocation < iMaxAllocations; iAllocation++)
                             {
+                                int allocatedAssetID = assetAllocator.ProcessRequestedAsset(assetReq);
+                                MqEventLog.LogInformation($"allocatedAssetID={allocatedAssetID}");
+                                // A non-positive ID means nothing was allocated, and the action's
+                                // fulfilment is left unchanged. No further asset is tried for it.
+                                if (allocatedAssetID <= 0)
+                                {
+                                    break;
+                                }
+
+                                // The first count is read from the action; later ones continue
+                                // from the count just recorded.
+                                iFulfilled = (iAllocation == 0 ? act.GetNumFulfilled() : iFulfilled) + 1;
                                 // Number_Requested is re-read from the request asset each time. If
                                 // the record is missing, this throws and ends the whole pass with
                                 // false.
-                                act.UpdateFulfillment(act.GetNumFulfilled() + 1, assetProject.Records.GetRecord(act.AssetRequestID).GetFieldValueL(Asset.DtsFields.Number_Requested), allocatedAssetID);
+                                int iRequested = assetProject.Records.GetRecord(act.AssetRequestID).GetFieldValueL(Asset.DtsFields.Number_Requested);
+                                act.UpdateFulfillment(iFulfilled, iRequested, allocatedAssetID);
+                                if (iFulfilled >= iRequested)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
